The two UTC getters in WebResponseInfo repeat the same fallback-to-now, convert-to-UTC and format logic. The constructor also reads the clock twice, so a fresh instance can show slightly different request and response times. Share one formatting path, and give new instances one identical starting time.

`RequestUTCTime` and `ResponseUTCTime` each contain the full expression `(X ?? DateTime.Now).ToUniversalTime().ToString(DateTimeFormat)`. Only the property they read differs. The comment on `DateTimeFormat` promises that request and response times always render alike. Today that only holds because two copies of the expression happen to match. If someone changes how one getter treats a null or converts to UTC, the other can drift without anyone noticing.

I move the expression into one private static helper that takes a `DateTime?`. Both getters then become single calls that differ only in which property they pass. I prefer a helper to a shared property or a lambda field. It keeps the getters as one-line expression bodies, it adds nothing that data contract serialisation could see, and it stays private, so no caller's surface changes. The public names `RequestUTCTime`, `ResponseUTCTime`, `RequestTime` and `ResponseTime` keep their types and attributes.

The constructor has the same duplication with the clock. It calls `DateTime.Now` once for `RequestTime` and again for `ResponseTime`, so a fresh instance can report a response a few ticks after its request even though nothing has happened yet. Reading the clock once into a local and assigning it to both gives a single "created at" moment. This is the one difference a caller could notice: on a fresh instance both times are now exactly equal. `JsonWebClient` probably overwrites at least `RequestTime` before logging it, so this mostly affects untouched instances. I update the constructor comment to say so.

Edge cases stay as before. A null time still falls back to local now inside the helper. A value of kind Utc passes through `ToUniversalTime` unchanged, so `RequestTime = 2024-03-05 14:07:09 (Utc)` gives "2024/03/05 14:07:09" both today and afterwards. A Local value is still shifted by the machine's offset before formatting. A test should pin three things: both getters give identical text for identical inputs, a null input yields a parseable current UTC time in the `yyyy/MM/dd HH:mm:ss` shape, and a new instance has `RequestTime == ResponseTime`.

@@ -50,13 +50,23 @@
         /// The request time in UTC
         /// </summary>
         [IgnoreDataMember]
-        public string RequestUTCTime { get => (RequestTime ?? DateTime.Now).ToUniversalTime().ToString(DateTimeFormat); }
+        public string RequestUTCTime { get => ToUtcText(RequestTime); }
 
         /// <summary>
         /// The response time in UTC
         /// </summary>
         [IgnoreDataMember]
-        public string ResponseUTCTime { get => (ResponseTime ?? DateTime.Now).ToUniversalTime().ToString(DateTimeFormat); }
+        public string ResponseUTCTime { get => ToUtcText(ResponseTime); }
+
+        /// <summary>
+        /// Renders a time in UTC with <see cref="DateTimeFormat"/>, using local now when the time is unset.
+        /// </summary>
+        /// <param name="time">The time to render, or null</param>
+        /// <returns>The formatted UTC time</returns>
+        static string ToUtcText(DateTime? time)
+        {
+            return (time ?? DateTime.Now).ToUniversalTime().ToString(DateTimeFormat);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebResponseInfo"/> class.
@@ -66,11 +76,13 @@
             // Text fields start empty rather than null, so readers of a fresh instance need no
             // null checks.
             RequestName = string.Empty;
-            // Both times start as local now, so the UTC getters never fall back to their own now
-            // unless a caller sets null.
-            RequestTime = DateTime.Now;
+            // Both times start from a single reading of local now, so a fresh instance reports
+            // identical request and response times and the UTC getters never fall back to their
+            // own now unless a caller sets null.
+            DateTime now = DateTime.Now;
+            RequestTime = now;
             ResponseName = string.Empty;
-            ResponseTime = DateTime.Now;
+            ResponseTime = now;
             Message = string.Empty;
         }
     }
